The discover button on the result-set definition view always opens the table-mapping import dialog. Running the stored procedure to pick up its real result columns is only reachable from the designer's own toolbar command. A user who clicks the button expecting discovery gets an import instead. Hosts need a way to choose what the button does: keep the import (the current behaviour and the default), run the procedure and load the columns it returns, or run the procedure first and open the import only when that run yields no result set. Existing callers must see no difference unless they opt in.

Today the widget's `DiscoverButtonClicked` event is wired in `InitializeComponent` to `resultDef_DiscoverButtonClicked`, and that handler does one thing: it calls `OnImport`. `OnImport` opens the table-mapping import dialog and appends the imported tables' columns to the tree. The separate `Discover` method is public and is what the designer calls from its own command. It reads the connection, schema and procedure name from slots 6, 2 and 7, shows `ProcedureRunOptionsDlg`, and loads the run's `DataSet` into the tree. So the button labelled discover never actually discovers anything from the procedure. The class comment even spells this out as a quirk.

I don't want to silently reroute the button. Some hosts probably rely on the import behaviour. So the change is an option on the view, exposed as a public property whose type is a small nested enum. `ImportTables` is the default and keeps the current call to `OnImport`. `ExecuteProcedure` runs the procedure exactly as `Discover` does. `ExecuteThenImport` runs the procedure and falls back to the import when nothing usable comes back. Because the field is initialised to `ImportTables`, a view constructed by the designer behaves identically until somebody sets the property.

To share the procedure run between `Discover` and the button handler, I pull the body of `Discover`'s try block into a private method that returns a bool. That method reloads `udata`, builds the dialog with the same mode and arguments, shows it, and reads `procRunWnd.Result`. The return value says whether a result set actually reached the tree. For a null result it returns false and leaves the tree untouched, as today. Otherwise it still hands `result as DataSet` to `PopulateTheTreeWithDiscoveredColumns`, so a non-DataSet result still reaches the widget as null, as the existing comment says. It then returns true only when that cast produced a DataSet. The helper has no catch of its own, so exceptions reach its caller.

`Discover` keeps its signature, its entry trace and its catch-and-log. It now simply calls the helper and ignores the bool. The designer calls `mainView.Discover()` and `mainV.Save()`. Neither signature changes, so both calls compile and behave as before for the user. One small difference is that a null result no longer skips the exit trace line. That is a trace-only effect, and I accept it.

An alternative suggested by the code is to call the public `Discover` from the button handler and drop the helper. That works for `ExecuteProcedure`, but it gives `ExecuteThenImport` nothing to decide on. `Discover` swallows every exception and returns void, so the handler can't tell "user got columns" from "dialog cancelled" or "run failed". Another option is a separate event the host subscribes to. That pushes the same branching onto every host and duplicates what `Discover` already knows how to do. A bool-returning private helper is the least machinery that lets the handler decide.

In the handler I switch on the field. `ExecuteProcedure` calls the helper, and any exception falls to the handler's existing catch, the same as an `OnImport` failure does today. `ExecuteThenImport` needs more care. If the run throws, for example because slot 7 is null and `ToString` fails, the import should still open, since that is the point of a fallback. So that case wraps the helper call in its own try/catch, logs the message to the same SQLView trace switch, and calls `OnImport` whenever `populated` is still false. The `default` branch covers `ImportTables` and calls `OnImport (sender, e)` exactly as today.

The setter rejects values outside the enum with `ArgumentOutOfRangeException` via `Enum.IsDefined`. Without this, a cast integer would land in `default` and quietly behave as import. That is the documented default, but it would hide a caller's mistake. The getter uses the parenthesised return style of `ResultSetDefControl` to match the file.

Consider the default mode when the user clicks the button. The switch takes `default`, `OnImport` runs, the import dialog opens, and on anything but Cancel `AddImportedResultCol` appends the tables. This is the same path as the current single-line handler.

Now take `ExecuteThenImport` where the user dismisses the run dialog without running. Under the present lines the click opens the import dialog directly and the procedure is never run. Under the new lines the procedure dialog appears first. `procRunWnd.Result` is null, so the helper returns false without touching the tree, and the handler then opens the import dialog. If instead the run returns a `DataSet`, the tree is populated through `PopulateTheTreeWithDiscoveredColumns`, the helper returns true, and no import dialog follows.

With `ExecuteProcedure` and a run that returns some non-DataSet object, the widget receives null, the same as `Discover` would give today. No import follows, because this mode never falls back.

Nothing else in the view needs to change. `ApplyAccessibility` still binds the discover button's hotkey, and the activate handler's toolbar handling is about the designer's toolbar items, not this button. `OnImport` and `PopulateResultDefFromDataset` are untouched. The class header comment says the discover button triggers `OnImport`, and the handler's summary says the button is routed to the import and not to `Discover`. Both become false for the non-default modes, so I rewrite them to describe the property and its default. `Discover`'s own summary stays accurate, because it still opens the run dialog and reads the result after it closes.

A test should pin down several things. A fresh view reports `ImportTables`. Setting an undefined value throws and leaves the old value. In `ExecuteThenImport`, a null result, a non-DataSet result and an exception from the run each lead to `OnImport`, while a `DataSet` result does not. With `ExecuteProcedure`, `OnImport` is never reached. `Discover` still never throws regardless of what the run does.

@@ -4,9 +4,11 @@
  * and unique procedure name from that array and hooks the activate and close handlers, and
  * OnLoadSections turns slot 9 into connection XML for both the designer and the widget. Result
  * columns come from a DataSet in slot 8 (FromObject), from running the procedure in a dialog
- * (Discover), or from imported table mappings (OnImport, which the widget's discover button
- * triggers). Closing the designer saves the definitions through the widget, and most methods log
- * exceptions to trace instead of rethrowing them.
+ * (Discover), or from imported table mappings (OnImport). The widget's discover button triggers
+ * the import by default; DiscoverButtonAction can route it to the procedure run instead, or run
+ * the procedure first and fall back to the import when the run yields no result set. Closing the
+ * designer saves the definitions through the widget, and most methods log exceptions to trace
+ * instead of rethrowing them.
  */
 using System;
 using System.Resources;
@@ -46,12 +48,50 @@
 		/// OnImport before they read their slots.
 		/// </summary>
 		object[] udata;
+		/// <summary>
+		/// Chooses what the widget's discover button does; read and written through
+		/// DiscoverButtonAction and consulted by resultDef_DiscoverButtonClicked.
+		/// </summary>
+		DiscoverAction discoverButtonAction = DiscoverAction.ImportTables;
+
+		/// <summary>
+		/// What the widget's discover button does when it is clicked.
+		/// </summary>
+		public enum DiscoverAction
+		{
+			/// <summary>Open the table mapping import and append the imported columns.</summary>
+			ImportTables,
+			/// <summary>Run the procedure and load the result set it returns.</summary>
+			ExecuteProcedure,
+			/// <summary>Run the procedure first; open the import when the run yields no result set.</summary>
+			ExecuteThenImport
+		}
 
 		public DB2ResultsetDefWidget ResultSetDefControl
 		{
 			get
 			{
 				return (treeWidget);
+			}
+		}
+
+		/// <summary>
+		/// Selects what the widget's discover button does. Defaults to ImportTables, which keeps
+		/// the import dialog as the button's only action; values outside the enum are rejected.
+		/// </summary>
+		public DiscoverAction DiscoverButtonAction
+		{
+			get
+			{
+				return (discoverButtonAction);
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(DiscoverAction), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				discoverButtonAction = value;
 			}
 		}
 
@@ -257,26 +297,7 @@
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.SQLView).TraceInfo, "Enter: discover");
 			try
 			{
-				udata = ParentDesigner.UserData;
-				VSConnection vscon = udata[6] as VSConnection;
-				string tableObjImplicitSchema = "";
-				string uniqueProcedureName = "";
-				tableObjImplicitSchema = udata[2].ToString();
-				uniqueProcedureName = udata[7].ToString();
-				// Create a dialog for execution
-				ProcedureRunOptionsDlg Call1 = new ProcedureRunOptionsDlg(ProcParamDataView.MODE.DB2DataViewProcedureResultSetWizard
-					, vscon, tableObjImplicitSchema, uniqueProcedureName);
-				ProcParamDataView procRunWnd = Call1.ProcedureRuntOptionWidget;
-				Call1.ShowDialog();
-				object result = procRunWnd.Result;
-				// A null result leaves the tree unchanged; a result that is not a DataSet reaches
-				// the widget as null.
-				if (result == null)
-				{
-					return;
-				}
-				DataSet results = result as DataSet;
-				treeWidget.PopulateTheTreeWithDiscoveredColumns(results);
+				RunProcedureAndPopulate();
 			}
 			catch(Exception e)
 			{
@@ -284,16 +305,72 @@
 			}
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.SQLView).TraceInfo, "Exit: PopulateResultDefFromDataset");
 		}
+
+		/// <summary>
+		/// Runs the procedure dialog for slots 6, 2 and 7 and loads its result into the tree.
+		/// Returns true only when the run produced a DataSet that was handed to the widget;
+		/// exceptions are left to the caller.
+		/// </summary>
+		private bool RunProcedureAndPopulate()
+		{
+			udata = ParentDesigner.UserData;
+			VSConnection vscon = udata[6] as VSConnection;
+			string tableObjImplicitSchema = "";
+			string uniqueProcedureName = "";
+			tableObjImplicitSchema = udata[2].ToString();
+			uniqueProcedureName = udata[7].ToString();
+			// Create a dialog for execution
+			ProcedureRunOptionsDlg Call1 = new ProcedureRunOptionsDlg(ProcParamDataView.MODE.DB2DataViewProcedureResultSetWizard
+				, vscon, tableObjImplicitSchema, uniqueProcedureName);
+			ProcParamDataView procRunWnd = Call1.ProcedureRuntOptionWidget;
+			Call1.ShowDialog();
+			object result = procRunWnd.Result;
+			// A null result leaves the tree unchanged; a result that is not a DataSet reaches
+			// the widget as null.
+			if (result == null)
+			{
+				return false;
+			}
+			DataSet results = result as DataSet;
+			treeWidget.PopulateTheTreeWithDiscoveredColumns(results);
+			return (results != null);
+		}
 	
 		/// <summary>
-		/// The widget's discover button is routed to the table import in OnImport, not to Discover.
+		/// The widget's discover button follows DiscoverButtonAction: by default it opens the table
+		/// import in OnImport; it can instead run the procedure as Discover does, or run it first
+		/// and fall back to the import when the run fails or yields no result set.
 		/// </summary>
 		private void resultDef_DiscoverButtonClicked(object sender, EventArgs e)
 		{
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.SQLView).TraceInfo, "resultDef_DiscoverButtonClicked");
 			try
 			{
-				OnImport (sender, e);
+				switch (discoverButtonAction)
+				{
+					case DiscoverAction.ExecuteProcedure:
+						RunProcedureAndPopulate();
+						break;
+					case DiscoverAction.ExecuteThenImport:
+						bool populated = false;
+						try
+						{
+							populated = RunProcedureAndPopulate();
+						}
+						catch(Exception runEx)
+						{
+							VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SQLView).TraceError, runEx.Message);
+						}
+						// Nothing usable came back from the run, so offer the import instead.
+						if (!populated)
+						{
+							OnImport (sender, e);
+						}
+						break;
+					default:
+						OnImport (sender, e);
+						break;
+				}
 			}
 			catch(Exception ex)
 			{
